The submenu animator gives no insight into what it is doing. When a bottom menu fails to open, stays invisible or ignores clicks, there is no way to tell from the console whether a toggle was dropped because an animation was still running, whether a running show was cut short by a hide, or whether the menu was built while its scale was zero, which leaves it with nothing to grow back to. I want optional, switchable trace output for each state transition, plus an always-on warning for the zero-scale case, so menu glitches can be diagnosed without a debugger.

MenuAnimator drives a dfControl through show and hide transitions with LeanTween. It keeps two flags. m_isShown is the target state and is set as soon as an animation starts. m_isAnimating stays true until the scale tween's completion callback runs. ToggleMenu returns at once when m_isAnimating is true. HideAnimated and ShowAnimated both begin by cancelling every tween on the control's game object. HideMenuInstantly cancels the tweens and sets the flags itself. None of these paths say anything about what happened, so every interesting decision happens silently.

Several of those silent paths are exactly the ones that look like bugs to a user. A click during the 0.3 s show or the 0.2 s hide does nothing, because ToggleMenu returns early. The bottom-left and bottom-right menus also call HideAnimated directly after checking isShown. They do not check isAnimating first, so a direct hide can land in the middle of a show, cancel the easeOutBack scale tween and drop its completion callback. Only the new hide callback then clears m_isAnimating. Each of these is intended behaviour, but without a trace it looks the same as a broken menu.

There is also a real failure mode that is never reported. The constructor captures m_subMenu.transform.localScale once into m_localScale. ShowAnimated sets the scale to Vector3.zero and tweens it back to m_localScale. If the animator is created while the control already sits at zero scale, for example after an earlier hide or before layout, ShowAnimated tweens from zero to zero. The menu is then "shown" in every flag but never visible. Nothing in the code would point a developer toward the constructor.

I want two levels of output. The zero-scale capture is always a mistake, so it gets an unconditional Debug.LogWarning in the constructor, naming the game object and what the consequence will be. The per-transition trace is noisy, since every click produces one or two lines, so it sits behind a public static bool that defaults to false. A static switch fits here because both bottom menus share the class, and a developer chasing a glitch usually wants to see both at once without touching their setup code. Leaving it off by default means no caller sees any difference unless someone opts in.

The trace goes through one private helper that takes a short action string. It prints the action together with the game object's name, m_isShown, m_isAnimating, the current Opacity and the current localScale. Putting the formatting in one place keeps each call site to a single line and makes the messages uniform enough to scan in the console. It also keeps the static flag check in one spot. I considered logging only the action names, but the flag values at the moment of the call are the whole point. A dropped toggle is only explained by seeing animating=True next to it.

Where the calls go matters for what the flags mean. In HideAnimated, ShowAnimated and HideMenuInstantly, the log comes first, before m_isAnimating is set or the tweens are cancelled. That way it reports the state being interrupted rather than the new one. The action text says "interrupting running animation" when m_isAnimating is already true, so the case of a caller's direct HideAnimated cutting into a show stands out. Inside the two completion lambdas, the log comes after m_isAnimating is cleared, and in the hide case after m_subMenu.Hide(), so it reports the settled end state. In ToggleMenu, the early return becomes a braced block that logs "ignored" before returning. The existing comment about clicks being ignored stays, and the behaviour stays the same.

Take an example. A menu is built at scale (1,1,1) and opened with ToggleMenu, then clicked again 0.1 s later. Today the second click returns silently and the menu finishes opening. With tracing on, the console shows "ShowAnimated" with shown=False and animating=False, then "ToggleMenu ignored, animation in progress" with shown=True and animating=True. About 0.2 s later it shows "show animation complete" with shown=True, animating=False and the scale back at (1,1,1). The visible behaviour is the same in both cases. Only the explanation is new. As a second example, construct the animator on a control whose localScale is (0,0,0). Today nothing happens until the menu silently fails to appear. Now a warning naming the control appears at construction, whether tracing is on or not.

A few edge cases. Vector3's equality operator is approximate, so a scale that is practically zero also triggers the warning, which is what I want. Reading m_subMenu.Opacity and transform.localScale inside the helper is safe, because the tween callbacks already touch the same control. The helper returns before formatting anything when the switch is off, so the normal path costs almost nothing. HideMenuInstantly also logs once after the hide, so an instant hide shows both the state it replaced and the clean end state. The header comment gains a sentence about the switch and the warning, so it still describes the class fully.

Nothing else has to change. No public member is renamed. isShown, isAnimating, ToggleMenu, HideAnimated and HideMenuInstantly keep their signatures and effects, so the two bottom menus compile and behave as before. The only new public surface is the static switch. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new using directive.

A test should pin down three things. With the switch off, a show, toggle and hide sequence produces no log output, and the flags end where they do today. Constructing on a zero-scale control always produces exactly one warning. With the switch on, a toggle during an animation produces the "ignored" line and leaves m_isShown unchanged. A direct HideAnimated during a show reports the interruption with animating=True.

@@ -2,6 +2,8 @@
  * Opens and closes a submenu control with LeanTween opacity and scale tweens. isShown holds the
  * target state and is set when an animation starts; isAnimating stays true until the scale tween
  * completes. The scale captured at construction is the size restored on show.
+ * Setting verboseLogging traces every transition to the Unity console; a zero scale captured at
+ * construction is always reported as a warning, since show would then restore nothing.
  */
 using UnityEngine;
 
@@ -16,9 +18,25 @@
     {
         m_subMenu = subMenu;
         m_localScale = m_subMenu.transform.localScale;
+        if (m_localScale == Vector3.zero)
+        {
+            Debug.LogWarning(string.Format("[MenuAnimator] '{0}' has zero scale at construction; ShowAnimated will tween it to zero and the menu will stay invisible.",
+                m_subMenu.gameObject.name));
+        }
+        LogState("created");
     }
     public bool isShown { get { return m_isShown; } }
     public bool isAnimating { get { return m_isAnimating; } }
+
+    // When true, every state transition of every menu is written to the Unity console.
+    public static bool verboseLogging = false;
+
+    void LogState(string action)
+    {
+        if (!verboseLogging) return;
+        Debug.Log(string.Format("[MenuAnimator] {0} on '{1}' (shown={2}, animating={3}, opacity={4:0.00}, scale={5})",
+            action, m_subMenu.gameObject.name, m_isShown, m_isAnimating, m_subMenu.Opacity, m_subMenu.transform.localScale));
+    }
 
     /// <summary>
     /// Fades from the current opacity over 0.2 s and shrinks the control to zero. The control is
@@ -26,6 +44,7 @@
     /// </summary>
     public void HideAnimated()
     {
+        LogState(m_isAnimating ? "HideAnimated (interrupting running animation)" : "HideAnimated");
         m_isAnimating = true;
         LeanTween.cancel(m_subMenu.gameObject);
         float t = 0.2f;
@@ -38,6 +57,7 @@
             {
                 m_isAnimating = false;
                 m_subMenu.Hide();
+                LogState("hide animation complete");
             });  
             
         m_isShown = false;
@@ -48,6 +68,7 @@
     /// </summary>
     public void ShowAnimated()
     {
+        LogState(m_isAnimating ? "ShowAnimated (interrupting running animation)" : "ShowAnimated");
         m_isAnimating = true;
         LeanTween.cancel(m_subMenu.gameObject);
 
@@ -64,6 +85,7 @@
             .setOnComplete(() =>
             {
                 m_isAnimating = false;
+                LogState("show animation complete");
             }); 
 
         m_isShown = true;
@@ -72,7 +94,11 @@
     public void ToggleMenu()
     {
         // Clicks during an animation are ignored rather than reversing it.
-        if (m_isAnimating) return;
+        if (m_isAnimating)
+        {
+            LogState("ToggleMenu ignored, animation in progress");
+            return;
+        }
         if (m_isShown)
         {
             HideAnimated();
@@ -87,9 +113,11 @@
     {
         // Cancelling the tweens also drops their completion callbacks, so the flags and the hide
         // are set here directly.
+        LogState(m_isAnimating ? "HideMenuInstantly (cancelling running animation)" : "HideMenuInstantly");
         LeanTween.cancel(m_subMenu.gameObject);
         m_isAnimating = false;
         m_subMenu.Hide();
         m_isShown = false;
+        LogState("hidden instantly");
     }
 }
